Transmitters with a reverse-acting electric output, such as 20 to 4 mA over 0 to 100 °C, are not handled properly. Square-root and square readings convert back to the wrong temperature, the measuring gear follows the upper range value even when the lower one is larger, and a HART item change restores the normal direction.

Please support such outputs, and let callers ask whether an output is reverse acting. The gear should cover the larger end of any electric span, reversed or not. Percent, AO and LOOP should keep the direction; PV need not carry it. Other conversions of normal outputs must stay unchanged.

A reverse-acting output is one whose URV lies below its LRV, so the signal falls as the temperature rises. Nothing in the type of OutputSignal forbids that, since LRV and URV are just two numbers, but several places quietly assume that URV is the larger. I want to find those assumptions and make each one follow the real direction of the span.

The most harmful one is in the conversion from output to temperature. The square-root and square branches are taken only when output > OutputSignal.LRV. On a 4 to 20 mA span that correctly means the reading is inside the span or past URV. On a 20 to 4 mA span every ordinary reading is below LRV, so the test fails and the linear formula is used whatever the transfer function says.

Take square root on 20 to 4 mA over 0 to 100 °C and a reading of 12 mA. At present 12 > 20 is false, so the linear formula gives (12 − 20) × 100 / −16 = 50 °C. The square-root formula gives (−8 / −16)² × 100 = 25 °C, which is also what 12 mA gives on the normal 4 to 20 mA span. With the direction taken into account the result is 25 °C.

The other side of LRV is wrong too. With the square function and a reading of 21 mA on the reversed span, the test 21 > 20 passes, and the code takes the square root of 1 / −16, which is NaN. What belongs there is the linear fallback, just as it is used for a reading below 4 mA on a normal span. That gives 1 × 100 / −16 = −6.25 °C, a sensible extrapolation.

The formulas themselves need no change, because osDelta is negative for a reversed span and the two signs cancel. Only the choice of branch is at fault. So I compute once whether the reading lies on the URV side of LRV, with the comparison turned round for a reversed output, and use that in both branches. A normal span still evaluates exactly output > OutputSignal.LRV, and a zero-width span is not reversed, so it keeps its present comparison as well.

The gear is the second assumption. PresentMeasuringGear passes the unit and the magnitude of URV to ParseByUnit. For 20 to 4 mA that is 4, although the signal reaches 20 mA at the low end, so the gear is probably too small for the start of the calibration. Passing the larger of the two magnitudes gives 20 for either direction.

That has one effect outside reversed outputs which I accept on purpose. A normal span of −10 to 5 V passes 5 today and will pass 10. I could apply the larger magnitude only to reversed spans, but then a gear chosen for 5 would still face a signal of −10, which is the same fault in another form. Spans such as 4 to 20 mA or −10 to 10 V pass the same number as before.

Third, the HART item setter rebuilds the output with fixed bounds: 0 to 100 for Percent and 4 to 20 for AO or LOOP. A reversed transmitter would lose its direction as soon as someone picks another item, and the channel setup does this by itself when it falls back to LOOP because the device cannot measure HART. Reading the direction from the output being replaced, before the new one is assigned, lets me swap the two bounds. A reversed 20 to 4 mA output switched to Percent becomes 100 to 0 %, and switching on to AO brings it back to 20 to 4 mA.

PV is different because it maps to the measure range as a temperature signal, and direction has no meaning there. After a visit to PV the next electric item therefore starts in the normal direction. Remembering it would need a stored field, and on a class that may well be serialized with saved data I would rather not add state for that. Deriving the direction from the existing bounds keeps it consistent with whatever the output currently holds.

Last comes the voltage span for the channel. VoltageRange receives LRV and URV as its lower and upper ends, and the code then takes Upper minus Lower. For 5 to 1 V that probably comes out as −4, unless the range type sorts its bounds, and a negative DUT voltage upper value is useless for a channel. Ordering the two values first gives 4 V in either direction and hands over the same arguments as now for a normal span.

I expose the direction as a read-only property, IsReverseActingOutput, since several members here need it and a caller may want to show it. It is false when there is no output or when the output is not electric, so it can be read on an object made with the empty constructor, which the program does use alongside the one taking a UUT. I considered a settable flag, but it could contradict the bounds. The conversion from temperature to output probably handles a negative span already through its sign; a round-trip test should confirm that.

Tests should pin 12 mA to 25 °C for square root on both 4 to 20 and 20 to 4 mA, and −6.25 °C for 21 mA with the square function on the reversed span. They should also check that a reversed output survives Percent, AO and LOOP, that PV clears the direction, that 5 to 1 V gives a DUT voltage upper value of 4, and that a 20 to 4 mA output gets the same gear as 4 to 20 mA. A few readings on a normal span, including one at exactly LRV and one below it, should guard the existing results.

@@ -68,8 +68,8 @@
         }
         /// <summary>
         /// Uses the same bus checks as MeasuringItem. For an electric output it passes the unit and
-        /// |URV| to ParseByUnit, so a 4 to 20 mA output passes 20. OutputSignal must be non-null
-        /// when this is read.
+        /// the larger of |LRV| and |URV| to ParseByUnit, so a 4 to 20 mA output and a reverse
+        /// acting 20 to 4 mA output both pass 20. OutputSignal must be non-null when this is read.
         /// </summary>
         public override MeasuringGearBase PresentMeasuringGear
         {
@@ -90,7 +90,9 @@
 
                 if (OutputSignal.Type == SignalType.ElectricSignal)
                 {
-                    return MeasuringGearBase.ParseByUnit(OutputSignal.Unit, Math.Abs(OutputSignal.URV));
+                    // The gear has to cover both ends of the span, whichever one is larger.
+                    var magnitude = Math.Max(Math.Abs(OutputSignal.LRV), Math.Abs(OutputSignal.URV));
+                    return MeasuringGearBase.ParseByUnit(OutputSignal.Unit, magnitude);
                 }
 
                 return null;
@@ -155,12 +157,16 @@
                         // Percent maps to 0 to 100 %, AO or LOOP map to 4 to 20 mA, and PV maps to
                         // the measure range itself as a temperature signal. Any other item keeps
                         // the current output.
+                        // Percent, AO and LOOP swap their bounds when the output they replace is
+                        // reverse acting. PV has no direction, so the item chosen after it starts
+                        // in the normal direction.
+                        var isReversed = IsReverseActingOutput;
                         if (value == HART.Percent)
                         {
                             OutputSignal = new Signal
                             {
-                                LRV = 0,
-                                URV = 100,
+                                LRV = isReversed ? 100 : 0,
+                                URV = isReversed ? 0 : 100,
                                 Unit = "%",
                                 Type = SignalType.ElectricSignal
                             };
@@ -169,8 +175,8 @@
                         {
                             OutputSignal = new Signal
                             {
-                                LRV = 4,
-                                URV = 20,
+                                LRV = isReversed ? 20 : 4,
+                                URV = isReversed ? 4 : 20,
                                 Unit = "mA",
                                 Type = SignalType.ElectricSignal
                             };
@@ -221,6 +227,21 @@
         }
 
         /// <summary>
+        /// True when an electric output falls as the temperature rises, that is when its URV lies
+        /// below its LRV, as in 20 to 4 mA. A missing or non-electric output is never reverse
+        /// acting.
+        /// </summary>
+        public bool IsReverseActingOutput
+        {
+            get
+            {
+                return OutputSignal != null &&
+                       OutputSignal.Type == SignalType.ElectricSignal &&
+                       OutputSignal.URV < OutputSignal.LRV;
+            }
+        }
+
+        /// <summary>
         /// Selects the curve used by both conversion methods. Any value other than Linear,
         /// SquareRoot or Square makes the forward conversion return the temperature unchanged and
         /// the reverse conversion use the linear formula.
@@ -388,23 +409,28 @@
             {
                 var oDelta = MeasureRange.Upper.Value - MeasureRange.Lower.Value;
                 var osDelta = OutputSignal.URV - OutputSignal.LRV;
-                // The square root and square are undone only above LRV; at or below it the linear
-                // formula is used, so negative offsets are not squared into positive ones.
-                if (this.TransferFunction == TransferFunction.SquareRoot && output > OutputSignal.LRV)
+                // The square root and square are undone only on the URV side of LRV, which is above
+                // LRV for a normal output and below it for a reverse acting one. Elsewhere the
+                // linear formula is used, so negative offsets are not squared into positive ones.
+                var isOnSpanSide = IsReverseActingOutput
+                    ? output < OutputSignal.LRV
+                    : output > OutputSignal.LRV;
+                if (this.TransferFunction == TransferFunction.SquareRoot && isOnSpanSide)
                 {
                     // A reading of 12 mA on 4 to 20 mA over 0 to 100 °C gives ((12 − 4) / 16)² ×
-                    // 100 = 25 °C, undoing the forward square-root example.
+                    // 100 = 25 °C, undoing the forward square-root example. On 20 to 4 mA it gives
+                    // ((12 − 20) / −16)² × 100 = 25 °C as well.
                     temperature = Math.Pow((output - OutputSignal.LRV) / osDelta, 2) * oDelta + MeasureRange.Lower.Value;
                 }
-                else if (this.TransferFunction == TransferFunction.Square && output > OutputSignal.LRV)
+                else if (this.TransferFunction == TransferFunction.Square && isOnSpanSide)
                 {
                     // Example: 8 mA gives √((8 − 4) / 16) × 100 = 50 °C.
                     temperature = Math.Sqrt((output - OutputSignal.LRV) / osDelta) * oDelta + MeasureRange.Lower.Value;
                 }
                 else
                 {
-                    // This handles the linear case and every reading at or below LRV: 8 mA gives
-                    // (8 − 4) × 100 / 16 = 25 °C.
+                    // This handles the linear case and every reading at LRV or on its far side from
+                    // URV: 8 mA on 4 to 20 mA gives (8 − 4) × 100 / 16 = 25 °C.
                     temperature = (output - OutputSignal.LRV) * oDelta / osDelta + MeasureRange.Lower.Value;
                 }
             }
@@ -438,8 +464,8 @@
                 if (PresentMeasuringGear == HARTMeasuringGear.AutoRange && !channelInfo.HasMeasuringCapability(HARTMeasuringGear.AutoRange))
                 {
                     // The HART process item is assigned through its setter, so for the HART sub
-                    // type a change to LOOP also rebuilds OutputSignal as 4 to 20 mA before the
-                    // voltage check below.
+                    // type a change to LOOP also rebuilds OutputSignal as 4 to 20 mA, or as 20 to
+                    // 4 mA for a reverse acting output, before the voltage check below.
                     channelInfo.MeasuringItem = CurrentMeasuringGear.AutoRange;
                     channelInfo.Gear = CurrentMeasuringGear.I100mA;
                     HARTProcessItem = HART.LOOP; // if the measuring device does not have the HART measuring capability, set LOOP as the process item and CurrentMeasuringGear.I100mA as measuring gear
@@ -458,7 +484,11 @@
                 // volts, so 0 to 500 mV gives 0.5. Other units such as mA leave that value alone.
                 if (OutputSignal.Unit.Equals("mV") || OutputSignal.Unit.Equals("V"))
                 {
-                    var vRange = new VoltageRange(OutputSignal.LRV, OutputSignal.URV, Selbera.Domain.Unit.Parse(OutputSignal.Unit));
+                    // The bounds are ordered first, so a reverse acting 5 to 1 V output gives a
+                    // span of 4 V like a 1 to 5 V output.
+                    var lower = Math.Min(OutputSignal.LRV, OutputSignal.URV);
+                    var upper = Math.Max(OutputSignal.LRV, OutputSignal.URV);
+                    var vRange = new VoltageRange(lower, upper, Selbera.Domain.Unit.Parse(OutputSignal.Unit));
                     channelInfo.DUTVoltageUpperValue =
                         (vRange.Upper - vRange.Lower).ToOtherUnit(Selbera.Domain.Electricity.VoltageUnit.V).Value;
                 }
